Saving the channel grid rebuilds IsEnabled with two separate UPDATE round trips. The first rewrites every channel of the machine to 0, and the second flips some of them back to 1. I want one pass that touches only the channels whose enabled state actually changes, with the same final values.

After SaveDgvChg writes the grid back, SaveChannels runs two statements against t_BAS_MachineChannels. The first sets IsEnabled=0 for every row of Veltevex.MachineID, and of the current Corp in integrated mode. The second joins a derived table that picks, per ChannelType and MaterialNo, the MIN(ChannelNo) among channels bound to a bucket with a material, and sets IsEnabled=1 on those rows. So every save costs two round trips, and every channel of the machine is written at least once. Enabled channels are written twice, even when nothing in the bindings changed.

Take type 1 channels 2 and 5 both on material M, and channel 7 with no material, all currently enabled. Today that is two statements and four row writes: rows 2, 5 and 7 go to 0, then row 2 goes back to 1. With one statement that left-joins the same derived table and sets IsEnabled to 1 where a match exists and 0 otherwise, filtered to rows whose value differs, only rows 5 and 7 are written. Row 2 is untouched. Saving again without changes writes nothing at all. It also probably removes the moment between the two statements when another reader of the channel table would see every channel of the machine disabled.

I keep the derived table exactly as it is, including its MachineID filter, the t1.Corp condition in integrated mode and the grouping. The MIN rule therefore does not change. The outer table gets the alias m so its MachineID, Corp, ChannelType and ChannelNo are unambiguous next to the derived table's ct and cn. I considered a correlated EXISTS per row, but the join against one grouped derived table is what the code already relies on, and it is evaluated once.

For edge cases, a NULL IsEnabled must still end up 0 or 1, so the change filter treats NULL as different. A test should seed channels with mixed bindings and prior IsEnabled values, including NULL, in both database modes. It should check that the final IsEnabled values match the old two-step result, and that the Corp filter keeps other corps' rows unchanged.

@@ -322,28 +322,21 @@
                 _db.SaveDgvChg(string.Format("select id,ChannelType,ChannelNo,BucketID,EditTime,SmallFlag,BucketChannel,SharedPipeline from t_BAS_MachineChannels", Nowdbs), dt, dgv);
 
                 StringBuilder sqlb = new StringBuilder();
-                //将启用状态重置
-                sqlb.AppendFormat("update t_BAS_MachineChannels set IsEnabled=0 where MachineID={0}", Veltevex.MachineID);
-                if (Common.Veltevex.IntegratedDbMode)
-                    sqlb.AppendLine(string.Format(" and Corp='{0}'", Common.Veltevex.BU_Code));
-                _db.ExecuteNonQuery(sqlb.ToString());
-
-                sqlb.Clear();
-                // Enables, per ChannelType and MaterialNo, only the channel with the smallest
-                // ChannelNo among channels bound to a bucket that has a material. For example,
-                // channels 2 and 5 of type 1 both on material M leave only 2 enabled. Channels
-                // without a material stay at 0.
-                sqlb.AppendFormat("update t_BAS_MachineChannels set IsEnabled=1 from ", Nowdbs);
+                // One statement resets and enables: per ChannelType and MaterialNo only the channel
+                // with the smallest ChannelNo among channels bound to a bucket that has a material
+                // gets 1, every other channel of this machine gets 0. For example, channels 2 and 5
+                // of type 1 both on material M leave only 2 enabled. Rows already holding the
+                // right value are not written.
+                sqlb.AppendLine("update m set IsEnabled=case when t.ct is null then 0 else 1 end from t_BAS_MachineChannels m left join ");
                 sqlb.AppendLine(string.Format("(select ChannelType ct,MIN(ChannelNo) cn from t_BAS_MachineChannels t1 left join t_BAS_Buckets t2 on t1.BucketID=t2.id ", Nowdbs));
                 sqlb.AppendFormat("where MachineID={0} and ISNULL(MaterialNo,'')<>'' ", Veltevex.MachineID);
                 if (Common.Veltevex.IntegratedDbMode)
                     sqlb.AppendLine(string.Format(" and t1.Corp='{0}'", Common.Veltevex.BU_Code));
-                sqlb.AppendLine(" group by ChannelType,MaterialNo) t ");
-                // The outer WHERE links the updated rows of this machine to the derived table's ct
-                // and cn values.
-                sqlb.AppendLine(string.Format(" where MachineID={0} and ChannelType=ct and ChannelNo=cn", Veltevex.MachineID));
+                sqlb.AppendLine(" group by ChannelType,MaterialNo) t on m.ChannelType=t.ct and m.ChannelNo=t.cn");
+                sqlb.AppendLine(string.Format(" where m.MachineID={0}", Veltevex.MachineID));
                 if (Common.Veltevex.IntegratedDbMode)
-                    sqlb.AppendLine(string.Format(" and Corp='{0}'", Common.Veltevex.BU_Code));
+                    sqlb.AppendLine(string.Format(" and m.Corp='{0}'", Common.Veltevex.BU_Code));
+                sqlb.AppendLine(" and (m.IsEnabled is null or m.IsEnabled<>case when t.ct is null then 0 else 1 end)");
 
                 _db.ExecuteNonQuery(sqlb.ToString());
             }
